A virtual line parameter object can be created from a packed type, but it cannot give that number back. Anyone who needs it has to know the 1000000 and 2000000 offsets and redo the sum, and nothing stops an unsuitable child index from turning into a different kind of line.

Let callers get the packed type of an existing line, reflecting its current state, and of a line that has no object yet. A line marked as both any-device and conference counts as conference. An index that does not fit must be refused. Creating lines from packed types stays as it is.

The constructor of CFGVirtualLineParm takes one integer that carries two facts. The remainder by 1000000 becomes ChildIndex, and the quotient decides the kind: 1 sets IsAnyDeviceLine, 2 sets IsConferenceLine. That is only half of a format. The class knows how to read the number, but the rule for writing it exists here only as a sentence in the constructor's summary.

The writing half therefore lives with whoever creates a line. I know that ParamObjectFactory adds 2000000 to the child index for a conference line by hand and then passes the result in. The same literals end up in two files, and they agree only because someone keeps them in step. ChildIndex and the kind properties also have public setters, so the number given at construction can go stale. Take 2000003: the constructor yields ChildIndex 3 and a conference line. If ChildIndex is later set to 4, nothing on the object offers 2000004, while the new GetPackedType returns exactly that.

I want the packing next to the unpacking, built on the same constants. A private factor and three private kind values replace the literals in the constructor, and it reads as before: 1000007 still gives index 7 and an any-device line, and 5 still gives index 5 with both flags false. The kind goes into a local so that the division is written once. The constructor's summary stays true, so I leave it alone.

Two entry points are needed, because the number is wanted at two moments. Before an object exists, a caller has only an index and two booleans, so PackType is static and takes those. Once it exists, GetPackedType passes the current properties to the same function. Storing the constructor argument in a field would be shorter, but it would return the old number after any setter ran, which is the very case that makes the feature useful. I make the instance side a method and not a property because the base class or a view probably enumerates properties of parameter objects somewhere, and a computed one could show up there unasked.

The range check is the part that hand-written sums lack. A plain line with index 1000000 would pack to 1000000, which the constructor reads as an any-device line at index 0. A conference line with index -1 would give 1999999, read as an any-device line at index 999999. PackType throws ArgumentOutOfRangeException for anything below 0 or from 1000000 upwards, so both fail at the point of the mistake. The summary of ChildIndex now names 999999 as the highest value that fits, since the setter itself accepts any integer.

The two kind flags are independent booleans, but the number holds only one kind. The factory sets IsAnyDeviceLine from the line type and IsConferenceLine from a separate flag, so an object with both set is possible. Throwing there would punish a state the program can probably reach in normal use, so one kind has to win. I choose conference, because that mark is set on top of the line type and says something more specific. Whether the factory gives conference the same precedence still has to be checked before it switches over to PackType.

I leave the constructor's tolerance untouched. It accepts 3000005 today and produces index 5 with neither flag set, and it accepts negative numbers too. Tightening that would alter what callers get, and the gap is on the writing side. The consequence is that an unknown kind does not survive a round trip: such an object packs to 5, which matches what its properties say. An object built from -5 carries ChildIndex -5, and GetPackedType refuses it.

A test should pin the round trip for 0, 999999, 1000007 and 2000003, each of which must come back unchanged from GetPackedType. It should change ChildIndex and IsConferenceLine after construction and expect the new number, and check that index 3 with both flags gives 2000003. Finally it should expect the exception for -1 and 1000000, and confirm that 3000005 still constructs as a plain line with index 5.

@@ -20,6 +20,15 @@
             FixAndLoggedOnUser
         }
 
+        /// <summary>Distance between two line kinds in a packed type; a child index has to stay below it.</summary>
+        private const int PackedKindFactor = 1000000;
+        /// <summary>Packed kind of a line that is neither an any-device nor a conference line.</summary>
+        private const int PackedKindPlain = 0;
+        /// <summary>Packed kind of an any-device line.</summary>
+        private const int PackedKindAnyDevice = 1;
+        /// <summary>Packed kind of a conference line.</summary>
+        private const int PackedKindConference = 2;
+
         private string m_name = string.Empty;
         private bool m_assignedUserAfterLogout;
         private bool m_displayInTeamAssistent;
@@ -30,14 +39,15 @@
         /// <summary>Line of the packed type: child index plus 1000000 for an any-device line or 2000000 for a conference line.</summary>
         public CFGVirtualLineParm(int a_packedType)
         {
-            ChildIndex = a_packedType % 1000000;
-            IsAnyDeviceLine = a_packedType / 1000000 == 1;
-            IsConferenceLine = a_packedType / 1000000 == 2;
+            int kind = a_packedType / PackedKindFactor;
+            ChildIndex = a_packedType % PackedKindFactor;
+            IsAnyDeviceLine = kind == PackedKindAnyDevice;
+            IsConferenceLine = kind == PackedKindConference;
         }
 
         /// <summary>Guid of the virtual line; empty for a new one.</summary>
         public ATGuid Guid { get; set; }
-        /// <summary>Position of the line among the user's lines; 0 is the primary line.</summary>
+        /// <summary>Position of the line among the user's lines; 0 is the primary line, 999999 the highest that fits into a packed type.</summary>
         public int ChildIndex { get; set; }
         /// <summary>Display name.</summary>
         public string Name { get => m_name; set => m_name = value; }
@@ -67,5 +77,28 @@
         public bool IsConferenceLine { get; set; }
         /// <summary>PBX type of the real line.</summary>
         public ATTPBXType PbxTypeFromLine { get; set; }
+
+        /// <summary>Packed type of this line in its current state, as the constructor reads it.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">ChildIndex does not fit into a packed type.</exception>
+        public int GetPackedType()
+        {
+            return PackType(ChildIndex, IsAnyDeviceLine, IsConferenceLine);
+        }
+
+        /// <summary>Packed type for a child index and line kind; a line marked as both kinds counts as a conference line.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The child index does not fit into a packed type.</exception>
+        public static int PackType(int a_childIndex, bool a_isAnyDeviceLine, bool a_isConferenceLine)
+        {
+            if (a_childIndex < 0 || a_childIndex >= PackedKindFactor)
+                throw new ArgumentOutOfRangeException(nameof(a_childIndex), a_childIndex, "The child index does not fit into a packed type.");
+
+            int kind = PackedKindPlain;
+            if (a_isConferenceLine)
+                kind = PackedKindConference;
+            else if (a_isAnyDeviceLine)
+                kind = PackedKindAnyDevice;
+
+            return kind * PackedKindFactor + a_childIndex;
+        }
     }
 }
